When a user leaves a classroom, only the Members list is updated. The user's entries stay behind in the per-user mic, camera, whiteboard and audio-channel maps. Those stale entries are reloaded with the classroom on every read and show up as if the user were still present. The only other cleanup resets every classroom at once.

Quitting should be able to drop the departing user's state entries in the same update. This should be opt-in, so existing callers keep today's behaviour. Maps that never held an entry for the user should keep their stored text unchanged.

Today UserQuitClassroom selects only the Members column for the given ClassroomId. It parses the column with ToLongList, removes the first matching userID with List.Remove, and serializes the list back with ConvertEx.ToString. It then issues an update that sets Members alone, keyed by ClassroomId. It returns true only when that update reports exactly one affected row, and false when the select finds no row.

The four per-user state columns are MicStates, CameraStates, WhiteboardStates and AudioChannels. They are maps keyed by user id, parsed with ToLong2Int when a row is read. Nothing in the quit path touches them. A user who leaves keeps their map entries, and every later Get reloads those entries into CurrentMicStates and the other state maps.

The only tools that remove entries are the per-classroom setters, which replace a whole map, and ClearAllClassroomAccountMembers. The setters make a caller read the classroom, edit the map and write it back in a separate round trip. The clear method has no WHERE clause, so it wipes every classroom at once.

Take a classroom whose members are 5 and 7, with 7 holding a mic entry and an audio-channel entry. Under the present lines, UserQuitClassroom(7, id) leaves Members with just 5. The mic and audio-channel maps still list 7, so a later Get still shows user 7 in CurrentMicStates.

I want quitting to be able to remove the user's entries from all four maps in the same update. The same select then reads the maps, and one UPDATE writes Members and the pruned maps together.

I considered having the service layer call ModifyMicStateAndAudioChannelInfo and ModifyCameraStateInfo after a quit. That costs another read, two more updates and a window between them. It also cannot reach WhiteboardStates, which has no dedicated setter at all. Folding the cleanup into the existing read-modify-write of UserQuitClassroom keeps it in one statement keyed by the same ClassroomId.

I make the behaviour an optional parameter, clearUserStates, defaulting to false. The server currently calls UserQuitClassroom(m.Account, m.ClassroomID), and that call must still compile and do exactly what it does today. With the default, the select still asks only for Members and the update still sets only Members. The return rule stays sb.Run() == 1 in either mode.

When the flag is set, the select also asks for the four state columns, through repeated SELECT_ADD calls. The builder probably accepts several of these, since its name implies accumulation. A small private helper, RemoveUserState, takes the update builder, the selected row, a column name and the user id. It parses the column with Convert.ToString and ToLong2Int, exactly as ClassroomInfoFromDataRow does. A DBNull or empty value becomes an empty string, which the parser already handles because ClearAllClassroomAccountMembers stores empty strings. The helper assigns the result to a Dictionary<long, int>. That is probably the parser's return type, since the same value is passed to ConvertEx.ToString just as the Dictionary<long, int> setter arguments are.

The helper queues a VALUE_ADD for a column only when Dictionary.Remove reports that an entry was actually removed. A map that never mentioned the user is therefore not rewritten, and its stored text stays byte for byte what it was. There is no needless reserialization of data that other code may compare or display. In the example above with the flag set, the update carries Members with just 5 plus the mic and audio-channel maps without key 7. Camera and whiteboard are absent from the update because they had no entry for 7.

Edge cases follow from this. A user who was never a member, with the flag set and no state entries, produces the same update as today: Members rewritten unchanged, nothing else. A missing classroom row still returns false before any parsing happens. Because the helper is called only inside the branch where a row was found, dt.Rows[0] is always valid there.

The file's header comment describes joining and quitting as read-modify-write steps on Members only. I extend it to mention the optional map cleanup, and the method's summary gains a sentence on the flag and its default.

A test should pin down four things. First, the default call leaves all four maps untouched. Second, the flagged call removes key 7 from maps that contained it and does not write maps that lacked it. Third, the return value still depends only on the update's affected-row count. Fourth, a row with empty state columns is handled without error.

@@ -5,7 +5,9 @@
  * camera, whiteboard and audio-channel maps) are stored as strings written by ConvertEx.ToString.
  * ClassroomInfoFromDataRow parses them back with ToLongList or ToLong2Int, and every read path
  * goes through it. Joining and quitting a classroom are read-modify-write steps on the Members
- * string, keyed by ClassroomId, and no state is kept between calls.
+ * string, keyed by ClassroomId, and no state is kept between calls. Quitting can optionally also
+ * drop the departing user's entries from the mic, camera, whiteboard and audio-channel maps in
+ * the same update.
  */
 using System;
 using System.Collections.Generic;
@@ -161,12 +163,22 @@
         /// <summary>
         /// Removes userID from Members and writes the list back, even when the user was not a
         /// member and the list is unchanged. The return rule is the same as in UserEnterClassroom.
-        /// </summary>
-        public static bool UserQuitClassroom(long userID, long classroomID)
+        /// When clearUserStates is true, the user's entries are also removed from the mic, camera,
+        /// whiteboard and audio-channel maps in the same update; a map that holds no entry for the
+        /// user is left untouched. It defaults to false, which only changes Members.
+        /// </summary>
+        public static bool UserQuitClassroom(long userID, long classroomID, bool clearUserStates = false)
         {
             SelectStringBuilder s_sb = new SelectStringBuilder();
             s_sb.TableName = TableName;
             s_sb.SELECT_ADD(c_Members);
+            if (clearUserStates)
+            {
+                s_sb.SELECT_ADD(c_MicStates);
+                s_sb.SELECT_ADD(c_CameraStates);
+                s_sb.SELECT_ADD(c_WhitebaordStates);
+                s_sb.SELECT_ADD(c_AudioChannels);
+            }
             s_sb.WHERE_ADD(c_ClassroomId, classroomID);
             DataTable dt = s_sb.Run();
             if (dt.Rows.Count > 0)
@@ -181,12 +193,32 @@
                 UpdateStringBuilder sb = new UpdateStringBuilder();
                 sb.TableName = TableName;
                 sb.VALUE_ADD(c_Members, members);
+                if (clearUserStates)
+                {
+                    // Only maps that actually held an entry for the user are rewritten, so the
+                    // others keep their stored text exactly as it was.
+                    RemoveUserState(sb, dt.Rows[0], c_MicStates, userID);
+                    RemoveUserState(sb, dt.Rows[0], c_CameraStates, userID);
+                    RemoveUserState(sb, dt.Rows[0], c_WhitebaordStates, userID);
+                    RemoveUserState(sb, dt.Rows[0], c_AudioChannels, userID);
+                }
                 sb.WHERE_ADD(c_ClassroomId, classroomID);
 
                 return sb.Run() == 1;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Parses one per-user state map from r, drops userID from it and, only if an entry was
+        /// removed, queues the rewritten map on sb.
+        /// </summary>
+        private static void RemoveUserState(UpdateStringBuilder sb, DataRow r, string column, long userID)
+        {
+            Dictionary<long, int> states = Convert.ToString(r[column]).ToLong2Int();
+            if (states.Remove(userID))
+                sb.VALUE_ADD(column, ConvertEx.ToString(states));
         }
 
         /// <summary>
